Looking up creature hide rows costs more than it should. Every lookup by creature id walks the table from the first row again, and an id that has no row costs a full pass each time. Lookups by column value build fresh strings for every row they visit, even when both sides are plain integers, which feeds the garbage collector during play. Make repeated lookups cheap in time and allocation. Results must stay the same: earliest row wins, same text matching, same null and -1 answers, and a reloaded table is picked up. Row ids and positions may be treated as fixed once loaded.

GetData is the lookup I expect to be called most, and it is a plain linear search: it iterates instance.data from the start and compares creatureId with id until something matches. Nothing learned in one call helps the next. A creature near the end of the table pays for almost the whole array each time, and an id with no row always pays for all of it. Misses are probably common here, since a hide table plausibly covers only some creatures.

The value lookups have a different cost. In GetDataWithValue and GetIndexWithValue, each visited row evaluates getValue.ToString() == value.ToString(). The right-hand side is the same on every pass, yet it is converted again for every row. When the column holds integers, the left-hand side allocates too, so one search can create two short-lived strings per row. In a Unity game that garbage matters as much as the comparisons do.

For ids I want a dictionary from creatureId to row. The obvious version fills it completely on first use, but that changes one awkward case. The present loop dereferences every row it reaches, so a null row in the array throws only when the search gets that far; an id placed before it is still found. A complete build would either throw for every id or start skipping nulls silently. GetIndexWithValue does skip null rows, so such rows are at least considered possible, and I do not want to alter what GetData does with them by accident.

So I fill the dictionary as the search advances. FindByCreatureId first asks the dictionary, and on a miss it carries on from _indexedCount, recording each row it visits and stopping when the wanted id turns up. Each row is visited once in the life of an array, and after that both hits and misses are a single dictionary probe. Because row.creatureId is read before _indexedCount advances, a null row throws at the same point as today and keeps throwing on later calls that need to go past it, while ids in front of it still resolve.

Duplicates need care, because the documented rule is that the earliest row wins. I add an id only when the dictionary does not contain it yet, so a later duplicate never replaces the first. Take rows with ids 101, 102, 101. Today GetData(102) makes two comparisons, and makes the same two on the next call. Under the new code the first call records two rows and returns the second; the next call visits no rows. GetData(101) returns the row at position 0 in both versions. GetData(999) compares all three rows every time today; afterwards the first such call visits only the one remaining row, leaves the existing entry for 101 alone and returns null, and later calls visit none.

The dictionary must not outlive the array it describes. LoadDataCache brings the whole array back from a file, so a row remembered from the old array would be wrong afterwards. I could clear the dictionary there, but that ties correctness to every present and future place that assigns _data. Remembering the indexed array in _indexedData and comparing references on each lookup is one cheap check, and it covers any replacement, including one done by Unity's own deserialization. An array that becomes null still fails on _data.Length, just as iterating over null fails today.

What the reference check cannot notice is a caller that rewrites a creatureId or swaps an element inside the same array. The table reads like static design data, so I treat it as fixed, but this is an assumption that still has to be checked against the code that uses the data property. The dictionary is also filled during reads, so GetData has to stay on one thread at a time; that is probably already so for a lookup on a ScriptableObject.

The new fields belong to the instance rather than being static, so they live and die with the table they describe. I mark them NonSerialized because the editor can carry private fields across a script reload, and a restored counter next to an empty dictionary would make GetData miss rows. They have no part in the asset either; _data remains the only field marked for serialization.

For value searches I considered a dictionary of texts per column, but that would mean keeping strings for every row of every column searched, and it has the same null row problem with two different rules, since one method skips nulls and the other does not. Removing the waste from the comparison is enough. IsSameText compares directly when both sides are boxed ints, because two ints have the same text exactly when they are equal. I do not extend that shortcut to floats, where equal numbers can print differently and different numbers can print alike.

Every other pairing still compares text, with the text of value converted on first need and kept for the rest of the search. I leave that conversion inside the loop on purpose: moved ahead of it, a null value would throw even for an empty table, where today the answer is simply null or -1. As an example, take fieldNo 1 with value 1 and herolist cells 3 and 1, presumably ints. Today two rows produce four ToString calls before the second row matches. The new code makes two integer comparisons and no strings. With value "1" it converts each cell, reuses the one search text and finds the same row.

GetDataAtIndex is smaller, but it reads instance twice for a valid index. Fetching the array once is enough. I keep the negative check ahead of that fetch, so a negative index still returns null without touching the instance.

Tests should pin the results, not the speed: the first row for a duplicated id, null for an unknown id asked twice, and a correct answer for an id requested after a later one has already been found. Another should look up an id, replace the array through LoadDataCache and expect the new row. For value searches I would cover int against int, int against the string "1", a long against an int cell, and a null value on an empty table. A null row in the middle should still be skipped by GetIndexWithValue and still throw from GetData only for ids that are not found before it.

@@ -2,8 +2,10 @@
  * Serves CreatureHideTable rows from a ScriptableObject that the instance property loads from an
  * asset bundle on first use and keeps in a static field. Static lookups find rows by creature id,
  * by position or by the text of any column value. SaveDataCache and LoadDataCache move the whole
- * array to and from an ES2 file named per language.
+ * array to and from an ES2 file named per language. Rows are indexed by creature id as lookups
+ * first reach them, so ids and row positions must not be changed inside a loaded array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureHideTableManager : ScriptableObject
@@ -11,6 +13,12 @@
     private static CreatureHideTableManager _instance;
 
     [SerializeField] private CreatureHideTable[] _data = new CreatureHideTable[0];
+
+    // Index over the first _indexedCount rows of _indexedData. It is only valid while _indexedData
+    // is the same array as _data.
+    [System.NonSerialized] private readonly Dictionary<int, CreatureHideTable> _rowsById = new Dictionary<int, CreatureHideTable>();
+    [System.NonSerialized] private CreatureHideTable[] _indexedData;
+    [System.NonSerialized] private int _indexedCount;
 
 
     public CreatureHideTable[] data
@@ -47,9 +55,31 @@
     /// </summary>
     public static CreatureHideTable GetData(int id)
     {
-        foreach(CreatureHideTable temp in instance.data)
+        return instance.FindByCreatureId(id);
+    }
+
+    private CreatureHideTable FindByCreatureId(int id)
+    {
+        // A replaced array, for example after LoadDataCache, starts a new index.
+        if (_indexedData != _data)
         {
-            if (temp.creatureId == id) return temp;
+            _rowsById.Clear();
+            _indexedCount = 0;
+            _indexedData = _data;
+        }
+
+        CreatureHideTable row;
+        if (_rowsById.TryGetValue(id, out row)) return row;
+
+        // Continue where the previous search stopped, so each row is visited only once.
+        while (_indexedCount < _data.Length)
+        {
+            row = _data[_indexedCount];
+            int creatureId = row.creatureId;
+            // The earliest row keeps a duplicated id.
+            if (_rowsById.ContainsKey(creatureId) == false) _rowsById.Add(creatureId, row);
+            ++_indexedCount;
+            if (creatureId == id) return row;
         }
         return null;
     }
@@ -57,22 +87,25 @@
     public static CreatureHideTable GetDataAtIndex(int index)
     {
         // Bounds-checked: a negative or too large index returns null instead of throwing.
-        if (index >= 0 && index < instance.data.Length) return instance.data[index];
-        return null;
+        if (index < 0) return null;
+        CreatureHideTable[] arrDatas = instance.data;
+        return index < arrDatas.Length ? arrDatas[index] : null;
     }
 
     public static CreatureHideTable GetDataWithValue(int fieldNo, object value)
     {
+        string valueText = null;
         foreach(CreatureHideTable temp in instance.data)
         {
             object getValue = temp.GetValueAtIndex(fieldNo);
-            if (getValue.ToString() == value.ToString()) return temp;
+            if (IsSameText(getValue, value, ref valueText)) return temp;
         }
         return null;
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
     {
+        string valueText = null;
         CreatureHideTable[] arrDatas = instance.data;
         for (int inx = 0; inx < arrDatas.Length; ++inx)
         {
@@ -81,9 +114,24 @@
             // Returns the position of the first non-null row whose value text equals value's text,
             // or -1 when none matches. For example, fieldNo 1 with value 1 finds the first row
             // with herolist 1.
-            if (getValue.ToString() == value.ToString()) return inx;
+            if (IsSameText(getValue, value, ref valueText)) return inx;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Reports whether cell and value have the same text. valueText keeps the text of value
+    /// between the rows of one search; pass null for the first row.
+    /// </summary>
+    private static bool IsSameText(object cell, object value, ref string valueText)
+    {
+        // Two ints have the same text exactly when they are equal, so no string is needed.
+        if (cell is int && value is int) return (int)cell == (int)value;
+
+        string cellText = cell.ToString();
+        // Converted on first need only: a search that visits no row never touches value.
+        if (valueText == null) valueText = value.ToString();
+        return cellText == valueText;
     }
 
     public void SaveDataCache()
